The two listing endpoints return every available member and every pending invitation of a project, so a client that wants only agents or only admins must fetch everything and filter it itself. Both should accept an optional role that narrows the result. Omitting it keeps today's output.

GetAvailableUsers loads the project, keeps the members whose user_available flag is true and returns them all. GetPendingUsers returns every PendingUser whose projectId matches. Each member and each invitation carries a role, which InviteUser stores on the invitation and UpdateProjectUserConfig sets on the member. Even so, neither listing can select by it. A screen that assigns work to agents, for example, has to pull the full list and discard the rest.

I will add an optional `role` parameter, defaulting to null, to both actions. MVC binds a missing query value to that default, and existing calls that pass only the project id still compile and get the same result. A null or empty role means no filter. That way a form that sends an empty field does not suddenly return nothing. Matching is exact and case-sensitive, the same comparison the code already uses for roles such as "owner". For members, the filter is a second Where on the in-memory users list, chained after the user_available filter. For invitations, I push the role into the Mongo filter itself rather than filtering after ToList. I use two separate Find calls so the driver never has to translate a comparison against a captured null. The unknown-project behaviour of GetAvailableUsers stays as it is: the null dereference still lands in the catch and returns res 0. I will extend the comment there to mention the new narrowing.

Take a project with two available members, one with role "agent" and one with role "admin". Today, GetAvailableUsers(projectId) returns both entries, and any role in the query string is ignored. With the new lines, GetAvailableUsers(projectId, "admin") returns only the admin entry. GetAvailableUsers(projectId) and GetAvailableUsers(projectId, "") still return both. Likewise, with one pending invitation as "agent" and one as "admin", GetPendingUsers(projectId, "agent") yields a single record, and the one-argument call yields two.

Tests should pin down four things. The role filter combines with the availability filter, so an unavailable admin is not listed under "admin". An empty role behaves like no role. A role that nobody holds yields an empty array rather than an error. Finally, GetPendingUsers with a role still never returns another project's invitations.

@@ -30,7 +30,7 @@
         #region Invitation Handle
 
         [HttpGet]
-        public ActionResult GetAvailableUsers(string projectId)
+        public ActionResult GetAvailableUsers(string projectId, string role = null)
         {
             object res = new object();
 
@@ -38,8 +38,14 @@
             {
                 // An unknown projectId makes FirstOrDefault return null, so the users dereference
                 // throws and the catch returns res 0 with the message. Otherwise, only members
-                // whose user_available flag is true are listed.
-                res = _db.ProjectsCollection.Find(x => x._id == projectId).FirstOrDefault().users.Where(x => x.user_available).ToList();
+                // whose user_available flag is true are listed. A non-empty role further narrows
+                // the list to members holding exactly that role.
+                var availableUsers = _db.ProjectsCollection.Find(x => x._id == projectId).FirstOrDefault().users.Where(x => x.user_available);
+                if (!string.IsNullOrEmpty(role))
+                {
+                    availableUsers = availableUsers.Where(x => x.role == role);
+                }
+                res = availableUsers.ToList();
             }
             catch (Exception ex)
             {
@@ -215,13 +221,21 @@
         }
 
         [HttpGet]
-        public ActionResult GetPendingUsers(string projectId)
-        {
-            object res = new object();
-
-            try
-            {
-                res = _db.PendingUsersCollection.Find(x => x.projectId == projectId).ToList();
+        public ActionResult GetPendingUsers(string projectId, string role = null)
+        {
+            object res = new object();
+
+            try
+            {
+                // A non-empty role limits the invitations to those sent for exactly that role.
+                if (string.IsNullOrEmpty(role))
+                {
+                    res = _db.PendingUsersCollection.Find(x => x.projectId == projectId).ToList();
+                }
+                else
+                {
+                    res = _db.PendingUsersCollection.Find(x => x.projectId == projectId && x.role == role).ToList();
+                }
             }
             catch (Exception ex)
             {
